GetMessageTime only understands time fields that DateTime.TryParse accepts exactly as they stand. Two common shapes of incoming message come back as null. A field wrapped in double quotes keeps its quotes after the split, so the parse fails. An epoch timestamp in Unix milliseconds is not recognised at all, even though this class already knows how to convert such values. As a result, events with perfectly good times are logged without one.

Message time extraction should also accept quoted fields and Unix millisecond values. Every field that parses today must give the same result as now.

Today GetMessageTime returns null for a null message. Otherwise it fetches the raw field through GetMessageTimeValue and hands it straight to DateTime.TryParse, returning null when that fails. GetMessageTimeValue returns the split field untouched, or null when the index is outside the array. Whatever SplitMessageToFields produces is therefore exactly what gets parsed.

The first source of the gap is the split itself. The regex only breaks at commas that lie outside double-quoted sections, and the comment above it says plainly that the quotes stay in the field text. A message such as 7,"2017-03-01 10:00:00",x split and read at index 1 gives the text "2017-03-01 10:00:00" with its quote characters attached. DateTime.TryParse rejects that, so GetMessageTime returns null even though the time is perfectly readable.

The second source is the kind of value. Event feeds very often carry time as Unix epoch milliseconds. The class already has UnixTimeToDateTime for exactly that unit, but GetMessageTime never uses it. Take 2017-03-01T10:00:00Z,"Truck 7",1488362400000 at index 2: the field is 1488362400000, TryParse does not accept a bare 13-digit number, and the result is null. Under the new behaviour the same field yields 2017-03-01 10:00:00 with DateTimeKind.Utc.

I want to keep every result that works today exactly as it is. So the order of attempts matters. The raw field is first passed to DateTime.TryParse unchanged, as now. Only if that fails is it cleaned and tried again. Only if the cleaned text still fails is it read as a whole number of milliseconds. Whatever TryParse accepts today therefore produces the identical DateTime, including its Kind. The new paths only turn some of today's nulls into values. I considered trying the numeric reading first, because that would be cheaper for feeds that always send numbers. But that risks changing the meaning of short numeric strings that TryParse might accept, so the numeric reading goes last.

The cleaning step belongs in a small helper, UnquoteField, placed next to SplitMessageToFields because it undoes what that split leaves behind. It trims the text and removes one enclosing pair of double quotes. It turns a doubled quote inside into a single one, the usual escaping for quoted fields, and trims again. I deliberately do not reuse TrimString. TrimString also deletes carriage returns, tabs and newlines inside the text, and it can append a newline, which is the wrong tool for a single field. A field with only one quote, or text with no quotes at all, is just trimmed.

The parsing logic itself goes into ParseMessageTimeValue. GetMessageTime keeps its null-message guard and its signature, and delegates to this method. Having the parsing separate from the splitting also lets a caller that already holds a field value interpret it the same way. GetMessageTimeValue stays exactly as it is. Callers that want the raw text, quotes included, still get it.

The numeric path needs a range check. UnixTimeToDateTime multiplies the milliseconds by TimeSpan.TicksPerMillisecond and adds the epoch ticks, with no checking. A large value either overflows the long silently or makes the DateTime constructor throw ArgumentOutOfRangeException. I add two readonly bounds, derived from UNIX_EPOCH and DateTime.MaxValue, placed after UNIX_EPOCH so the static initialisation order is correct. The lower bound is minus the epoch ticks divided by the ticks per millisecond. The epoch tick count is an exact multiple of 10,000, so that bound lands exactly on DateTime.MinValue. The upper bound uses integer division and therefore never exceeds DateTime.MaxValue. Values outside these bounds yield null rather than an exception, in keeping with the method's contract of returning null on failure. Negative values inside the range are allowed and mean times before 1970.

The number is read with long.TryParse, NumberStyles.AllowLeadingSign and the invariant culture, so thousands separators or a culture-specific sign cannot slip in. Surrounding whitespace is already gone after UnquoteField. Decimal milliseconds and epoch seconds are not accepted. Seconds would be ambiguous with milliseconds, and the class's existing conversion is defined in milliseconds. The result is labelled DateTimeKind.Utc, because epoch time is UTC by definition. This differs from the strings TryParse handles: those come back as Local when they carry an offset and Unspecified otherwise. I document that in the summary so nobody is surprised.

Several edge cases still come back as null. A message index out of range gives a null field, and the new method returns null for it immediately, as before. An empty quoted field becomes an empty string after unquoting and is rejected. Text such as "abc" fails all three attempts. A quoted number such as "1488362400000" is unquoted and then read as milliseconds, which suits feeds that quote every field. The file header comment describes GetMessageTime as a plain parse, so I rewrite it to describe the three attempts and the UTC labelling. A System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin several things. A field that parses today, such as an unquoted ISO 8601 string, must produce the same value and Kind as now. A quoted date string must parse to the same value as its unquoted form. A quoted string with a leading space inside the quotes must also parse. 1488362400000 must give 2017-03-01 10:00:00 UTC. 0 must give the epoch and -1 the millisecond before it. A value one above the upper bound, and long.MaxValue, must give null instead of throwing. Finally, a null message, a negative index and an index equal to the field count must all still give null.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that split comma-separated message text, convert Unix millisecond timestamps,
  * format ISO 8601 times, strip control characters and trace the current thread's details.
- * GetMessageTime parses the field GetMessageTimeValue picks from SplitMessageToFields, returning
- * null when the message is null, the index is out of range or parsing fails.
+ * GetMessageTime interprets the field GetMessageTimeValue picks from SplitMessageToFields: as it
+ * stands, then with surrounding blanks and quotes removed, then as Unix milliseconds (UTC),
+ * returning null when the message is null, the index is out of range or nothing fits.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Threading;
@@ -20,6 +22,13 @@
         /// result, with no time zone conversion.
         /// </summary>
         private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Range of Unix millisecond values UnixTimeToDateTime can convert without leaving
+        /// DateTime.MinValue..DateTime.MaxValue.
+        /// </summary>
+        private static readonly long MIN_UNIX_TIME_MS = -(UNIX_EPOCH.Ticks / TimeSpan.TicksPerMillisecond);
+        private static readonly long MAX_UNIX_TIME_MS = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Converts a UTC date/time reference in milliseconds (as long) and
@@ -62,15 +71,24 @@
             return Regex.Split(messageString, ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
         }
 
+        /// <summary>
+        /// Removes surrounding white space and one pair of enclosing double quotes, which
+        /// SplitMessageToFields leaves in place, turning doubled quotes inside into single ones.
+        /// </summary>
+        /// <param name="field">field text as returned by SplitMessageToFields</param>
+        /// <returns>the field value without its quoting</returns>
+        internal static String UnquoteField(String field) {
+            String result = field.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2).Replace("\"\"", "\"").Trim();
+            return result;
+        }
+
         internal static DateTime? GetMessageTime(String messageString, int timeFieldIndex) {
             if (messageString == null)
                 return null;
 
-            DateTime value;
-            if (!DateTime.TryParse(Helper.GetMessageTimeValue(messageString, timeFieldIndex), out value))
-                return null;
-
-            return value;
+            return Helper.ParseMessageTimeValue(Helper.GetMessageTimeValue(messageString, timeFieldIndex));
         }
 
         internal static String GetMessageTimeValue(String messageString, int timeFieldIndex) {
@@ -80,6 +98,38 @@
                 return null;
 
             return values[timeFieldIndex];
+        }
+
+        /// <summary>
+        /// Interprets a raw time field taken from a message. The text is first parsed as it
+        /// stands; if that fails, its quoting is removed and it is parsed again; if that also
+        /// fails, a whole number is read as Unix time in milliseconds and returned as UTC.
+        /// </summary>
+        /// <param name="value">field text as returned by GetMessageTimeValue (may be null)</param>
+        /// <returns>the date/time, or null when the field cannot be interpreted</returns>
+        internal static DateTime? ParseMessageTimeValue(String value) {
+            if (value == null)
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed;
+
+            String unquoted = Helper.UnquoteField(value);
+            if (unquoted.Length == 0)
+                return null;
+
+            if (DateTime.TryParse(unquoted, out parsed))
+                return parsed;
+
+            long unixTicksMS;
+            if (!long.TryParse(unquoted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unixTicksMS))
+                return null;
+
+            if (unixTicksMS < MIN_UNIX_TIME_MS || unixTicksMS > MAX_UNIX_TIME_MS)
+                return null;
+
+            return Helper.UnixTimeToDateTime(unixTicksMS, DateTimeKind.Utc);
         }
 
         internal static void TraceCurrentThreadInfo(String pre) {
